ControllerMapManager only ever follows player 0. Update always polls player 0, and SetKeybind passes player 0's active controllers to the map data even when the KeybindImage belongs to another player. In a local multiplayer setup, player 2's prompts would show keyboard glyphs because player 1 is on the keyboard. Two things are wanted. First, it should be possible to choose which Rewired player the manager follows, with player 0 staying the default. Second, keybind images for any other player should be drawn with that player's own last-used devices. Existing player 0 behaviour must stay exactly as it is.

Right now Update calls LastActiveController(0) every frame and stores the result in ActiveController. LastActiveController rebuilds ActiveControllers as a side effect. SetKeybind looks up the Rewired player for keybindImage.Player, but then passes the current ActiveControllers to Data.SetKeybindImage, and those always describe player 0. The image's player and the devices used to draw it can therefore disagree. Nothing in the class lets a scene pick a different player to follow either, because the 0 is a literal inside Update.

For the configuration half, I want a public int field, TrackedPlayer, defaulting to 0. Update polls that field instead of the literal. ActiveController, ActiveControllers and OnActiveControllerChanged then describe whichever player is configured. The manager is set up in tests with New<ControllerMapManager> or AddComponent and never sets such a field, so a default of 0 keeps every existing setup on player 0. I update the Update comment and the file header so they name the tracked player instead of hard-coding player 0.

For the drawing half, the trouble is that LastActiveController mixes two jobs. It works out which controllers are active for a player, and it writes that answer into the shared ActiveControllers field. Calling it for player 1 from SetKeybind would overwrite the tracked player's state. Until the next Update, ActiveControllers would no longer match ActiveController. So I split the logic. A private ResolveActiveControllers(int player, out Controller[] controllers) holds the existing decision tree unchanged and returns the controller through its return value and the set through the out parameter. LastActiveController keeps its public signature and becomes a thin wrapper that calls the resolver and assigns ActiveControllers. Callers and tests that read ActiveControllers after Update see the same arrays as before.

One detail of the wrapper matters. In the original, the final fall-through branch returns null without touching ActiveControllers, so the previous array survives. The resolver sets controllers to null in that branch, and the wrapper assigns only when controllers is not null. That keeps the old behaviour exactly. In practice that branch is hard to reach anyway, because joystickCount == 0 is already caught by the keyboard/mouse branch. Still, I would rather not change it quietly.

SetKeybind then starts from ActiveControllers. If player.id differs from TrackedPlayer, it replaces that starting value with a fresh ResolveActiveControllers(player.id, ...) result. I compare against player.id, the id of the Rewired Player that GetPlayer already returned, rather than keybindImage.Player directly. That way the comparison does not depend on how KeybindImage stores its player. For the tracked player this is the same call as today, with the same array. I considered caching a controller array per player and refreshing all of them in Update. That would mean polling every player every frame and keeping a dictionary in sync, all for images that are only redrawn on demand. Resolving on the spot is cheap and always current.

Here is an example. Player 0 last touched the keyboard, and player 1 has a gamepad pad1 they just used. A KeybindImage with Player 1 calls SetKeybind. Today Data receives player 0's { Mouse, Keyboard } pair and draws keyboard glyphs for player 1. With the change, player.id is 1, which is not TrackedPlayer 0, so the resolver runs for player 1. It hits the activController != null branch and hands { pad1 } to Data. ActiveControllers stays { Mouse, Keyboard }. The second case is the tracked player itself. If a KeybindImage with Player 0 calls SetKeybind after Update, both versions pass the same ActiveControllers array, so nothing changes for the common single-player case.

There is an edge case and a limit. Before the first Update, ActiveControllers is null, and a tracked-player image still gets null exactly as today. An image for another player gets a freshly resolved set even then, which is strictly better. The limit is that OnActiveControllerChanged still fires only when the tracked player switches devices. An image for another player is redrawn correctly whenever it asks, but it is not prompted to ask when that other player switches. Adding per-player change events would be a larger feature, so I keep the event's meaning unchanged and document that it concerns the tracked player.

Nothing else in the class needs to change. Awake, Instance, and the event type stay as they are. LastActiveController remains public, with the same parameter and the same side effect on ActiveControllers, so any other caller sees no difference.

Tests should pin several things. With TrackedPlayer left at its default, the existing assertions on ActiveControllers and ActiveController must still hold. Setting TrackedPlayer to 1 makes Update follow player 1, and the event fires when that player changes device. Calling SetKeybind for a non-tracked player must hand that player's controllers to the map data and must leave ActiveControllers and ActiveController untouched, so the next Update does not raise a spurious OnActiveControllerChanged.

@@ -1,9 +1,10 @@
 /*
- * Tracks which Rewired controller player 0 used last and tells listeners when it changes. Update
- * polls LastActiveController each frame, which also rebuilds ActiveControllers as a side effect.
- * It raises OnActiveControllerChanged only when the returned controller differs from the stored
- * one. SetKeybind hands a KeybindImage, its player and the current ActiveControllers to Data to
- * draw the binding. Instance is set in Awake and the object survives scene loads.
+ * Tracks which Rewired controller TrackedPlayer (player 0 by default) used last and tells
+ * listeners when it changes. Update polls LastActiveController each frame, which also rebuilds
+ * ActiveControllers as a side effect. It raises OnActiveControllerChanged only when the returned
+ * controller differs from the stored one. SetKeybind hands a KeybindImage, its player and that
+ * player's active controllers to Data to draw the binding; for TrackedPlayer those are the current
+ * ActiveControllers. Instance is set in Awake and the object survives scene loads.
  */
 using UnityEngine;
 using Rewired;
@@ -13,6 +14,10 @@
     public static ControllerMapManager Instance;
 
     public ControllerMapData Data;
+
+    // Rewired player whose last used controller Update follows. ActiveController,
+    // ActiveControllers and OnActiveControllerChanged all describe this player.
+    public int TrackedPlayer = 0;
 
     public Controller ActiveController;
     public Controller[] ActiveControllers;
@@ -28,9 +33,9 @@
 
     public void Update()
     {
-        // Only player 0 is polled, so ActiveController and ActiveControllers describe that player
-        // alone.
-        var newActive = LastActiveController(0);
+        // Only TrackedPlayer is polled, so ActiveController and ActiveControllers describe that
+        // player alone.
+        var newActive = LastActiveController(TrackedPlayer);
         if(newActive != ActiveController)
         {
             ActiveController = newActive;
@@ -43,34 +48,55 @@
 
     public Controller LastActiveController(int player)
     {
+        Controller[] controllers;
+        var active = ResolveActiveControllers(player, out controllers);
+        if (controllers != null)
+        {
+            ActiveControllers = controllers;
+        }
+        return active;
+    }
+
+    // Works out the controller the given player used last and the controllers that count as
+    // active with it, without touching ActiveController or ActiveControllers.
+    private Controller ResolveActiveControllers(int player, out Controller[] controllers)
+    {
         var playerInstance = ReInput.players.GetPlayer(player);
         var activController = playerInstance.controllers.GetLastActiveController();
         // Keyboard and mouse count as one device. If either was used last, or no joystick is
-        // connected, Mouse is returned and both go into ActiveControllers.
+        // connected, Mouse is returned and both are handed back as the active controllers.
         if(activController == playerInstance.controllers.Keyboard || activController == playerInstance.controllers.Mouse ||
             playerInstance.controllers.joystickCount == 0)
         {
-            ActiveControllers = new Controller[] {playerInstance.controllers.Mouse, playerInstance.controllers.Keyboard };
+            controllers = new Controller[] {playerInstance.controllers.Mouse, playerInstance.controllers.Keyboard };
             return playerInstance.controllers.Mouse;
         }
         if (activController != null)
         {
-            ActiveControllers = new[] { activController };
+            controllers = new[] { activController };
             return activController;
         }
         // Reached only when no controller has been used yet but a joystick exists, so the first
         // joystick stands in.
         if (playerInstance.controllers.joystickCount > 0)
         {
-            ActiveControllers = new [] { playerInstance.controllers.Joysticks[0]  };
+            controllers = new [] { playerInstance.controllers.Joysticks[0]  };
             return playerInstance.controllers.Joysticks[0];
         }
+        controllers = null;
         return null;
     }
 
     public void SetKeybind(KeybindImage keybindImage)
     {
         var player = ReInput.players.GetPlayer(keybindImage.Player);
-        Data.SetKeybindImage(keybindImage, player, ActiveControllers);
+        // Images for TrackedPlayer reuse the state Update keeps; any other player's controllers are
+        // resolved on the spot so they are not drawn with TrackedPlayer's devices.
+        var controllers = ActiveControllers;
+        if (player.id != TrackedPlayer)
+        {
+            ResolveActiveControllers(player.id, out controllers);
+        }
+        Data.SetKeybindImage(keybindImage, player, controllers);
     }
 }
